The stall tests only ever walk the player into a stall's trigger. Nothing checks what happens on the way out: that the price prompt hides again, that a touch on the stall then buys nothing and plays no sound, and that walking back in still allows the purchase. A stall that keeps selling after the player leaves would go unnoticed, so this needs its own test case.

Today the stall tests drive the player with Andar, which holds one axis until a condition holds, runs five more frames and then releases the axis. Apart from one position check, the only condition used for stalls is PrecoVisivel, which reads activeSelf on the stall's CanvasPreco. The first test checks a touch from outside before the player ever entered, then walks in and buys. No test leaves a trigger. So the exit side of the stall trigger is untested: hiding the prompt, and going back to "touch does nothing".

I want a new Fact that goes into BarracaArma, out again, and back in. Walking out needs the opposite condition. I could write an inline lambda that negates PrecoVisivel at the call site. A small PrecoOculto helper next to PrecoVisivel reads better, though, and matches how the file names its conditions. Andar then stops a few frames after the prompt hides, so the player stands clearly outside the trigger and not on its edge. I keep the existing helpers as they are so the two current tests are unaffected.

The scenario starts with Roteiro.Partida and one second of play, then grants 3000 points. The player walks west with Horizontal -1 until BarracaArma shows "500 pts". Then it walks east with Horizontal +1 until the prompt is hidden. At that point I assert the prompt is inactive and touch the stall. After two frames the current weapon must not be a TriShotgun, and AudioSource.Played must hold neither sfx_25 (bought) nor sfx_24 (no money). Both matter: a stall still armed after exit would either sell or complain. Since the first test asserts sfx_24 is absent after Partida and its outside touch, the played list probably starts fresh with each match. After half a second the score text must still read "3000", so nothing was charged. Then the player walks west again until the prompt shows, the price is still "500 pts", and one touch buys the TriShotgun and plays sfx_25. That proves leaving the trigger did not disable the stall for good.

Here is an example with values. Under the present tests, a build where the stall's exit handler never runs would pass both Facts. Neither checks the prompt after leaving, and the first test's outside touch happens before any entry. Under the new case, that build fails at the Assert.False on the prompt. If the prompt hid but touches still went through, it would fail at IsNotType<TriShotgun> with the weapon already bought and the score showing "2500" instead of "3000".

One edge case is how far east the walk goes. It stops five frames after the prompt hides, so it should not reach BarracaVida. The first test walks further east, past PosicaoBarracaVida.x, and still needs a vertical walk before that stall's prompt shows. The touch point comes from Tocar, which aims a little above the stall's transform. So the outside touch still lands on the stall itself, just as the first test's opening touch does.

@@ -30,6 +30,8 @@
         }
 
         static Func<bool> PrecoVisivel(string barraca) => () => Host.Comandos.Achar(barraca + "/CanvasPreco").activeSelf;
+
+        static Func<bool> PrecoOculto(string barraca) => () => !PrecoVisivel(barraca)();
 
         static string Preco(string barraca) => Host.Comandos.Achar(barraca + "/CanvasPreco/Preco").GetComponent<Text>().text;
 
@@ -126,5 +128,35 @@
             Executar("botao AtaqueMobile up", "botao");
             Assert.Equal(pontos - 15, ultimate.progresso);
         }
+
+        [Fact]
+        public void SairDoGatilhoDaBarracaEscondeOPrecoEOToqueNaoCompraAteVoltar()
+        {
+            Roteiro.Partida();
+            Executar("segundos 1", "segundos");
+            Inventario inventario = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventario>();
+            Score.Instance.AddScore(3000, 1);
+
+            // In and out again: the prompt hides and a touch buys nothing, not even the no-money sound.
+            Andar("Horizontal", -1, PrecoVisivel("BarracaArma"));
+            Assert.Equal("500 pts", Preco("BarracaArma"));
+            Andar("Horizontal", 1, PrecoOculto("BarracaArma"));
+            Assert.False(PrecoVisivel("BarracaArma")());
+            Tocar("BarracaArma");
+            Executar("frames 2", "frames");
+            Assert.IsNotType<TriShotgun>(inventario.GetArmaAtual());
+            Assert.DoesNotContain("sfx_25", AudioSource.Played);
+            Assert.DoesNotContain("sfx_24", AudioSource.Played);
+            Executar("segundos 0.5", "segundos");
+            Assert.Equal("3000", Score.Instance.textoPontos[0].text);
+
+            // Back inside, the stall sells again.
+            Andar("Horizontal", -1, PrecoVisivel("BarracaArma"));
+            Assert.Equal("500 pts", Preco("BarracaArma"));
+            Tocar("BarracaArma");
+            Executar("frames 2", "frames");
+            Assert.IsType<TriShotgun>(inventario.GetArmaAtual());
+            Assert.Contains("sfx_25", AudioSource.Played);
+        }
     }
 }
